The mirror surface lets shots pass straight through it near its ends. A shot is only checked at the moment its edge first reaches the infinite line of the mirror. If its centre lies past the end at that moment, it is let through, even when its path then crosses the face well inside the drawn surface. A shot sliding along the surface into an end, or grazing the end corner, is never stopped either.

Every shot that meets any part of the drawn surface should bounce. A shot that hits an end should bounce off that end's rounded corner rather than the flat face. The simulation must stay deterministic.

Today `TryImpact` works in the surface's own frame. `start` and `end` are the signed distances of the circle's centre from the mirror line before and after the step, flipped so the starting side is positive. It rejects the step unless the circle approaches (`end < start`) and gets within `radius` of the line (`end < radius`). It then finds the fraction `ratio` at which the circle's edge first reaches the line and measures the centre's offset along the surface at that instant. Finally it rejects the hit if `Fix.Abs(offset) > halfLength`. That last rejection is the weakness. It looks only at the single instant the edge touches the infinite line. A shot coming in at a slant can touch the extended line just past the end and then carry on through the real face.

Here is a concrete case. Take a mirror at the origin with normal (0, 1), `halfLength` 1 and a shot of radius 0.5. The shot starts at (1.6, 2) and moves by (-1, -3). Then `start` is 2, `end` is -1 and the touch fraction is (2 - 0.5) / 3 = 0.5. The centre at that point is (1.1, 0.5), so the offset is 1.1 and the step is rejected. The centre crosses y = 0 at two thirds of the step, at x ≈ 0.93, which is inside the surface. The shot tunnels through the face near the end.

A second gap comes from the approach test. `end >= start` returns false at once, so a shot moving parallel to the surface is never considered. For example, a shot starting at (2, 0.2) and moving by (-1.5, 0) overlaps the band around the line the whole time. It slides into the end of the mirror and over its face without any contact. The drawn art is stretched to exactly `halfLength * 2`, so both cases look plainly wrong on screen.

The correct shape is a swept circle against a segment. The segment is the flat face plus two point-like ends, and the first contact is with whichever comes first. There is a simple ordering fact. A circle's distance to the line is never more than its distance to any point on that line. So when the face touch that the current code computes has its foot inside the length, it is the earliest contact, and the existing face test can stay exactly as it is for that case. Only when that test fails do I need to look at the two ends and take the earlier one.

For an end at point `tip`, let `from = center - tip`. The circle touches the end when |from + movement·t|² = radius². Write `closing = from·movement`, `speed = |movement|²` and `gap = |from|² - radius²`. A touch is only possible while closing, so `closing < 0`, which also guarantees `speed > 0`. If `gap > 0` the earliest root is t = (-closing - √(closing² - speed·gap)) / speed. A negative discriminant means a miss, and t > 1 means the touch lies beyond this step. If `gap <= 0` the circle already overlaps the end while closing, so t is 0, matching how the face treats a circle already within its radius.

With `closing < 0` and `gap > 0`, the numerator is positive, so t never goes negative. The only new dependency is the fixed-point square root from the same math library `Vec2.Magnitude` already rests on. It keeps everything deterministic, which matters because the mirror feeds into the lockstep simulation and its checksum.

An end must also count only where it really is the nearest part of the surface. Otherwise a shot beside the face and moving toward an end could be bounced by the corner while it is still over the face. So an end hit also requires the touching centre's offset along `along`, signed toward that end, to be at least `halfLength`. To keep the arithmetic identical everywhere, I precompute the two end points once in the constructor as `head = position + along * halfLength` and `tail = position - along * halfLength`, next to where `halfLength` is set. They derive from sampled values, so `Sample` does not need them and the checksum layout stays as it is.

Before the end tests I keep a cheap rejection. If both `start` and `end` are at least `radius`, the signed distance is linear over the step, so the circle never gets within reach of the line or of any point on it. Returning false there keeps the common far-away case as cheap as today. In particular, I must not keep the old `end >= start` rejection in front of the end tests. A circle moving away from the line can still close on an end. One example is a centre at 0.5 past the end and 0.1 off the line with radius 0.45, moving by (-0.3 along, +0.1 away), which ends 0.28 from the end.

Reflection must change too. `Reflect` mirrors across `normal`, which is wrong for a corner hit. There the surface faces along the direction from the end to the touching centre. `Reflect` already receives `center`, which it has not used until now. The caller passes the circle's centre, so the touching centre is `center + done`. When the contact equals `head` or `tail`, I take that direction, normalized, as the reflecting axis. Elsewhere I keep using `normal`.

I compare the contact component by component with `Fix` equality rather than relying on a vector operator. A face hit exactly at an end may also give an end point as `contact`, but then the away direction is along the normal anyway, so the result agrees. If the away vector is zero I fall back to `normal` so nothing is lost. `Mirror` takes the axis as a parameter, and its formula v' = v - 2(v·n)n is unchanged.

Running the two examples through the new lines gives these values. For the slanted shot at (1.6, 2) moving (-1, -3), the end at (1, 0) gives `from` = (0.6, 2), `closing` = -6.6, `gap` = 4.36 - 0.25 = 4.11 and `speed` = 10. The discriminant is 43.56 - 41.1 = 2.46, so t ≈ (6.6 - 1.568) / 10 ≈ 0.503. The touching centre is about (1.097, 0.490), past the end, so the step is a hit. The axis is about (0.194, 0.981) and a velocity of (-1, -3) comes back as roughly (0.21, 3.15). The shot bounces up and slightly outward instead of tunnelling.

For the sliding shot at (2, 0.2) moving (-1.5, 0), `closing` is -1.5, `gap` is 0.79 and `speed` is 2.25. That gives t ≈ (1.5 - 0.687) / 2.25 ≈ 0.36, with the centre at about (1.46, 0.2). It strikes the end and is turned back instead of gliding over the face.

The plain face case is unchanged. A shot at (0.5, 2) moving (0, -2) with radius 0.5 still reports ratio 0.75 and contact at offset 0.5, the same as before. The doc comments on the class, `TryImpact` and `Reflect` all describe a face-only surface, so they need rewording to cover the ends.

Tests should pin down several things. The existing face hit should be unchanged. The slanted shot near an end should now be a hit with ratio near 0.503 and `contact` on the end point. The parallel slide should hit the end. A shot passing just beyond the end by more than its radius should still miss. A shot moving away from an end should miss. Reflecting at an end should mirror across the end-to-centre direction, not the surface normal.

@@ -87,11 +87,12 @@
 
 /// <summary>
 /// A flat two-sided surface, Limit long on each side of its centre, that reflects shots crossing
-/// it. DetPhysics.Simulate moves each circle through ReflectProjectile (see RouteCircleMovement).
+/// it or clipping its ends. DetPhysics.Simulate moves each circle through ReflectProjectile (see
+/// RouteCircleMovement).
 /// </summary>
 internal sealed class ProjectileMirror : IDisposable
 {
-    private readonly Vec2 position, normal, along;
+    private readonly Vec2 position, normal, along, head, tail;
     private readonly Fix halfLength;
     private readonly AudioClip cue;
     private readonly GameObject marker;
@@ -103,6 +104,8 @@
         Owner = owner; this.position = position; this.normal = Vec2.NormalizedSafe(normal); this.cue = cue;
         along = Vec2.MulByI(this.normal);
         halfLength = CombatCatalog.Fixed(settings.Limit);
+        // The two ends of the surface, where it is met as a corner rather than a face.
+        head = position + along * halfLength; tail = position - along * halfLength;
         remaining = CombatCatalog.Fixed(settings.Duration);
         if (art == null) return;
         marker = new GameObject("Reborn mirror");
@@ -116,8 +119,10 @@
 
     /// <summary>
     /// A circle moving by movement from center touches the surface when its distance to the line
-    /// falls to its radius while approaching, and its centre then lies within the surface's
-    /// length. Ratio is the part of the movement done before the touch (0 when already touching).
+    /// falls to its radius while approaching and its centre then lies within the surface's length,
+    /// or else when it closes to its radius from one end while lying past that end. Ratio is the
+    /// part of the movement done before the first touch (0 when already touching); contact is the
+    /// touched point, one of the ends for a corner hit.
     /// </summary>
     internal bool TryImpact(Vec2 center, Vec2 movement, Fix radius, out Fix ratio, out Vec2 contact)
     {
@@ -125,27 +130,78 @@
         Fix start = Vec2.Dot(center - position, normal), end = Vec2.Dot(center + movement - position, normal);
         // Measured on the side the circle starts from, so both faces reflect.
         if (start < Fix.Zero) { start = -start; end = -end; }
-        if (end >= start || end >= radius) return false;
-        ratio = start <= radius ? Fix.Zero : (start - radius) / (start - end);
-        Fix offset = Vec2.Dot(center + movement * ratio - position, along);
-        if (Fix.Abs(offset) > halfLength) return false;
-        contact = position + along * offset;
-        return true;
+        // Never within its radius of the line, so never within reach of any point of the surface.
+        if (start >= radius && end >= radius) return false;
+        if (end < start && end < radius)
+        {
+            Fix touch = start <= radius ? Fix.Zero : (start - radius) / (start - end);
+            Fix offset = Vec2.Dot(center + movement * touch - position, along);
+            // The line is never farther than any of its points, so a face touch within the
+            // length comes no later than a touch at either end.
+            if (Fix.Abs(offset) <= halfLength)
+            {
+                ratio = touch; contact = position + along * offset;
+                return true;
+            }
+        }
+        // Otherwise the circle may still clip an end on its way past, along or through the line.
+        bool hit = false;
+        if (TryEnd(center, movement, radius, head, Fix.One, out Fix first))
+        {
+            ratio = first; contact = head; hit = true;
+        }
+        if (TryEnd(center, movement, radius, tail, -Fix.One, out Fix second) && (!hit || second < ratio))
+        {
+            ratio = second; contact = tail; hit = true;
+        }
+        return hit;
+    }
+
+    /// <summary>
+    /// A circle moving by movement from center touches the end at tip (side +1 for head, -1 for
+    /// tail) when it closes to within its radius of it while its centre lies past that end, so the
+    /// end and not the face is the nearest part of the surface. Ratio is as for TryImpact.
+    /// </summary>
+    private bool TryEnd(Vec2 center, Vec2 movement, Fix radius, Vec2 tip, Fix side, out Fix ratio)
+    {
+        ratio = Fix.Zero;
+        Vec2 from = center - tip;
+        Fix closing = Vec2.Dot(from, movement);
+        // Only a circle closing on the end can touch it; this also rules out a zero movement.
+        if (closing >= Fix.Zero) return false;
+        Fix gap = Vec2.SqrMagnitude(from) - radius * radius;
+        if (gap > Fix.Zero)
+        {
+            // |from + movement·t|² = radius² first at t = (-closing - √(closing² - speed·gap)) / speed.
+            Fix speed = Vec2.SqrMagnitude(movement);
+            Fix discriminant = closing * closing - speed * gap;
+            if (discriminant < Fix.Zero) return false;
+            ratio = (-closing - Fix.Sqrt(discriminant)) / speed;
+            if (ratio > Fix.One) return false;
+        }
+        return Vec2.Dot(center + movement * ratio - position, along) * side >= halfLength;
     }
 
     /// <summary>
     /// The movement left after the touch and the velocity are mirrored across the surface:
-    /// v' = v - 2(v·n)n, e.g. (3, -4) against normal (0, 1) becomes (3, 4).
+    /// v' = v - 2(v·n)n, e.g. (3, -4) against normal (0, 1) becomes (3, 4). At an end, n is
+    /// instead the direction from that end to the touching centre, so the corner bounces as round.
     /// </summary>
     internal void Reflect(Vec2 center, Fix ratio, Vec2 contact, ref Vec2 movement, ref Vec2 velocity)
     {
         Vec2 done = movement * ratio;
-        movement = done + Mirror(movement - done);
-        velocity = Mirror(velocity);
+        Vec2 facing = normal;
+        if ((contact.x == head.x && contact.y == head.y) || (contact.x == tail.x && contact.y == tail.y))
+        {
+            Vec2 away = center + done - contact;
+            if (Vec2.SqrMagnitude(away) > Fix.Zero) facing = Vec2.NormalizedSafe(away);
+        }
+        movement = done + Mirror(movement - done, facing);
+        velocity = Mirror(velocity, facing);
         if (cue != null) CombatArt.PlaySound(cue, contact, 0.35f);
     }
 
-    private Vec2 Mirror(Vec2 value) => value - normal * ((Fix)2 * Vec2.Dot(value, normal));
+    private static Vec2 Mirror(Vec2 value, Vec2 facing) => value - facing * ((Fix)2 * Vec2.Dot(value, facing));
 
     internal bool Step(Fix step)
     {
